Asking when a vial starts on a model's timeline gives a believable but wrong number if the vial does not belong to that model: the result is its own SumTime, negated. A scheduling mistake then passes as a time. A missing model, a model without vials to walk, or an empty entry among its vials ends in a bare null reference failure that names nothing. Make these cases fail clearly, saying which argument or which entry is at fault. Null vials must still give 0, the end time of a vial outside the model must stay 0, and valid times must not change.

The weak point is how GetStartTime builds on GetEndTime. GetEndTime walks model.Vials and returns 0 when the vial never turns up, and a comment says so. GetStartTime takes whatever comes back and subtracts vial.SumTime. For a vial outside the model the subtraction has no meaning, yet it still produces an integer, and nothing tells the caller that the lookup failed.

With numbers: take a model whose vials have SumTime 10 and then 8, the second with an AnalyseTime of 5. The ends are 10 and 15, and the second vial starts at 15 minus 8, which is 7. Now ask for the start of a different vial with SumTime 8 that is not in this model. GetEndTime gives 0 and GetStartTime gives -8. Under the new code the first case still gives 7, and the second throws an ArgumentException for the vial argument, with a message that mentions SumTime 8 and says that the vial is not in the model.

I cannot detect the failure in GetStartTime by checking for an end of 0. A first vial whose SumTime is 0 really ends at 0 and starts at 0, and that has to keep working. Checking for a negative start is no better, because it infers the failure from the arithmetic instead of from the search, and an outside vial with SumTime 0 would slip through as a start of 0. The walk itself knows whether it found the vial, so I move it into a private method, TryFindEndTime, which returns that answer along with the time. Both public methods then decide for themselves what an absent vial means.

For GetEndTime I keep 0. The present comment states it as the intended result, and callers probably lean on it. For GetStartTime I considered returning 0 as well, to match. That would remove the negative number but replace it with another invented time, one that looks exactly like the start of the run. No comment there promises a value for an absent vial, so throwing is the honest choice. This is a visible change: any caller that asks for the start of a vial from another model now gets an exception. Whether one does so today still has to be checked.

The other failures come from the same walk. A null model fails on reading model.Vials, and a null collection fails in the foreach, both as a NullReferenceException without a useful name. I check these before the loop, with an ArgumentNullException for the model itself and an ArgumentException naming the model when its vials are missing. The order matters: both public methods return 0 for a null vial before they look at the model, so a null vial with a null model still gives 0.

A null entry inside the vials is a fault in the model's contents, not in what was passed, so I use InvalidOperationException there. The loop counts entries from 1, and the message gives that position. If the first entry is null, the present code dies on tempvial.SumTime; the new code says that entry 1 is null. I do not skip such an entry, because that would quietly shift or hide part of the timeline. An entry after the requested vial is never reached, so it still causes no failure.

The timing arithmetic stays as it is, including the rule that a vial never ends before its own SumTime, and a match still ends the walk at once. The comment that promised 0 for an absent vial moves into the summary of GetEndTime, since the shared walk now reports absence instead. The header comment also gains a remark about how the timing helpers fail.

Tests should pin the 10 and 15 example with its start of 7, a first vial with SumTime 0 that yields 0 for both times, and an absent vial that gives 0 for the end but throws for the start. They should also cover a null vial with a null model, a null model with a real vial, a null collection, and a null entry both before and after the requested vial, checking the parameter name or the reported position.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections, strings and vial timing, plus process-wide state: the current
  * vial for each channel start and a device status byte that starts at 0xff. The timing helpers
- * walk a model's vials in order to place one vial on the run's timeline.
+ * walk a model's vials in order to place one vial on the run's timeline, and throw when the model
+ * cannot be walked or when a start time is asked for a vial that is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns when vial ends on the model's timeline, or 0 when vial is null or not in the model.
+		/// </summary>
 		public static int GetEndTime(this ASVial vial, ASModel model) {
 			if (vial.IsNull())
 				return 0;
 
+			int endTime;
+			return TryFindEndTime(vial, model, out endTime) ? endTime : 0;
+		}
+
+		private static bool TryFindEndTime(ASVial vial, ASModel model, out int endTime) {
+			if (model.IsNull())
+				throw new ArgumentNullException("model", "A vial can only be timed against a model.");
+			if (model.Vials.IsNull())
+				throw new ArgumentException("The model has no collection of vials to time against.", "model");
+
+			var position = 0;
 			var sumTime = -1;
 			// The first vial ends at its SumTime. Each later vial ends at the previous end plus
 			// its own AnalyseTime, but never before its own SumTime. With SumTime 10 then 8 and a
 			// second AnalyseTime of 5, the ends are 10 and 15, and GetStartTime gives the second
 			// vial 15 − 8 = 7.
 			foreach (var tempvial in model.Vials) {
+				position++;
+				if (tempvial.IsNull())
+					throw new InvalidOperationException(String.Format(
+						"Entry {0} of the model's vials is null, so the vials from there on cannot be timed.", position));
 				if (sumTime < 0)
 					sumTime = tempvial.SumTime;
 				else {
@@ -110,17 +129,28 @@
 					if (sumTime < tempvial.SumTime)
 						sumTime = tempvial.SumTime;
 				}
-				if (tempvial == vial)
-					return sumTime;
+				if (tempvial == vial) {
+					endTime = sumTime;
+					return true;
+				}
 			}
-			// A vial not found in model.Vials gives 0.
-			return 0;
+			endTime = 0;
+			return false;
 		}
 
+		/// <summary>
+		/// Returns when vial starts on the model's timeline, or 0 when vial is null. A vial that is
+		/// not in the model has no start there, so asking for it throws.
+		/// </summary>
 		public static int GetStartTime(this ASVial vial, ASModel model) {
 			if (vial.IsNull())
 				return 0;
-			return vial.GetEndTime(model) - vial.SumTime;
+
+			int endTime;
+			if (!TryFindEndTime(vial, model, out endTime))
+				throw new ArgumentException(String.Format(
+					"The vial with SumTime {0} is not in the model, so it has no start time there.", vial.SumTime), "vial");
+			return endTime - vial.SumTime;
 		}
 
 		public static int GetEndTime(this ASModel model) {
